Writing contract data to an XML file always replaces the whole file, so any other named fields already stored there are lost. A caller who only wants to refresh the contract id, business unit or dates has no way to do that without wiping the rest. Please offer a way to write contract data that keeps the file's other fields, while the existing full rewrite goes on working unchanged.

CreateXMLFile builds a fresh document from the ContractData alone and saves it through a FileStream opened with FileMode.Create. Whatever the file held before is gone. That suits a first write, but IsFieldNameContractData exists precisely to tell the reserved names from others, which suggests that fields with other names probably share these files. For such a file, correcting one contract value today costs every unrelated field.

Take a file holding CD_cId with "C-1" and a Field named Total with "12.50". Calling CreateXMLFile with a contract id of "C-7" leaves only the five contract fields, so Total disappears. With UpdateXMLFile the same input gives the five contract fields, now with "C-7", followed by Total with "12.50". I don't want to change CreateXMLFile itself to merge: callers already use it to write the file next to a document, and its present meaning is a full rewrite, which someone may rely on to clear old content. A separate public method makes the choice explicit.

Both methods should produce contract fields in exactly the same way, including the UTC date text and the empty element for a missing date. So the present body becomes a private WriteXMLFile that takes an extra array of Field elements, and CreateXMLFile hands it an empty one, which adds nothing to the output. UpdateXMLFile gathers the fields worth keeping and passes those. The alternative is to load the old document and patch individual values in place, but then I need a second path for fields that are absent or appear twice. Dropping every reserved field and writing the five afresh covers both cases at once.

Some edges need care. The existing file has to be read completely and its reader closed before the same path is opened for writing, so the selection is materialised with ToArray inside the using block and the write happens afterwards. A missing file simply has nothing to carry over, and the result equals a plain create. A Field without a Name gives a null name, which is not reserved, so it stays. The match is case-sensitive, so "cd_cid" counts as a foreign field and stays too. If the file is malformed or lacks the Document/Fields layout, the call throws before anything is written and leaves the file as it was, which I prefer to silently overwriting something unfamiliar. Only Field elements under Fields are carried over; anything else in the file is not, and the summary says so.

A test should write a file with one foreign field and an old contract id, update it, and check that the new id is read back, that each reserved name occurs once, and that the foreign field keeps its value. A second should update a path with no file and compare the result with CreateXMLFile, and a third should confirm that CreateXMLFile still discards foreign fields.

@@ -46,6 +46,38 @@
 
         public static void CreateXMLFile(string fileName, ContractData contractData)
         {
+            WriteXMLFile(fileName, contractData, new XElement[0]);
+        }
+
+        /// <summary>
+        /// Writes the contract data like CreateXMLFile, but keeps the Field elements of an existing
+        /// file whose names are not reserved. Nothing outside Document/Fields/Field is kept.
+        /// </summary>
+        public static void UpdateXMLFile(string fileName, ContractData contractData)
+        {
+            var otherFields = new XElement[0];
+
+            if (File.Exists(fileName))
+            {
+                var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+                using (var reader = XmlReader.Create(fileName, readerSettings))
+                {
+                    // A file without the Document/Fields layout throws here, before anything is
+                    // overwritten.
+                    otherFields = XDocument.Load(reader)
+                        .Element(XML_DOC_ROOT_NODE)
+                        .Element(XML_DOC_FIELDS_NODE)
+                        .Elements(XML_DOC_FIELD_NODE)
+                        .Where(field => !IsFieldNameContractData((string)field.Attribute(XML_ATTRIBUTE_NAME)))
+                        .ToArray();
+                }
+            }
+
+            WriteXMLFile(fileName, contractData, otherFields);
+        }
+
+        private static void WriteXMLFile(string fileName, ContractData contractData, XElement[] otherFields)
+        {
             // Both dates are checked against null below, so a missing date is written as an empty
             // element rather than left out.
             var docDate = contractData.DocumentDate;
@@ -77,7 +109,9 @@
                         new XElement(XML_DOC_FIELD_NODE, new XAttribute(XML_ATTRIBUTE_NAME, XML_ATTRIBUTE_VALUE_BUSINESS_UNIT_ID), contractData.ExternalBusinessUnitId),
                         new XElement(XML_DOC_FIELD_NODE, new XAttribute(XML_ATTRIBUTE_NAME, XML_ATTRIBUTE_VALUE_BUSINESS_UNIT_NAME), contractData.BusinessUnitName),
                         new XElement(XML_DOC_FIELD_NODE, new XAttribute(XML_ATTRIBUTE_NAME, XML_ATTRIBUTE_VALUE_DOCUMENT_DATE), docDateString),
-                        new XElement(XML_DOC_FIELD_NODE, new XAttribute(XML_ATTRIBUTE_NAME, XML_ATTRIBUTE_VALUE_CAPTURED_DATE), capDateString))));
+                        new XElement(XML_DOC_FIELD_NODE, new XAttribute(XML_ATTRIBUTE_NAME, XML_ATTRIBUTE_VALUE_CAPTURED_DATE), capDateString),
+                        // Fields carried over from an existing file follow the five contract ones.
+                        otherFields)));
 
             // FileMode.Create replaces any existing file of that name, so each call rewrites the
             // whole contract record.
